ProjectMemberCollection is meant to hold one row for every entity, but the two sides can drift apart. Removing a member through a second entity object that wraps the same row can take the row out and leave the original entity in the list. An Add or AddNew that fails partway leaves a row behind with no entity. Afterwards the collection and its Rows disagree about who is in the project. Removing by any entity over a held row should drop both sides, and a failed add should leave neither. Ordinary adds and removes must behave as they do today.

The job of this collection is to keep two lists together: the entities it hands out and the rows behind them. Add, AddNew and Remove each do that with two separate calls, one on _rows and one on the base class. Nothing ties the calls together, so the lists match only when both calls succeed and both act on the same member. I see two ways for that to go wrong, and they deserve one fix because the result is the same: Rows and the entity list describe different memberships.

The first is in Remove. It passes projectMember.Row to _rows.Remove and then projectMember itself to base.Remove. The row side is identified by the row and the entity side by the entity object. Those are different identities. ProjectMember.FromProjectMemberRow, which AddNew already uses, builds an entity around a given row, and Rows is public, so a caller can easily end up with a second entity over a row that the collection already holds.

Take a collection with entities a, b and c over rows r1, r2 and r3, and an entity x that also wraps r2. Under the present lines Remove(x) asks the row set to drop r2, leaving r1 and r3. Then base.Remove(x) looks for x, which was never in the list. Unless the entity type defines its own equality, which still has to be checked, that finds nothing, so the list stays a, b, c. Three entities now stand over two rows, and b wraps a row that the set no longer has.

The second way is in the adding methods. Add puts the row in first and then calls base.Add. If base.Add throws, the exception reaches the caller but the row stays. AddNew has a wider window: _rows.AddNew creates the row inside the set, then the entity is built, then it is added. A failure in either of the last two steps leaves a row that no entity in the collection represents.

With the same three members, an AddNew whose entity construction throws ends with three entities and four rows today. The caller sees the exception and reasonably assumes nothing was added. The extra row is probably picked up by whatever works from Rows later, such as a save, and that would store a blank member nobody asked for. That consumer is an inference, but the mismatch itself follows directly from the order of the calls.

For Remove I want to settle which held entity is meant before touching either list. A private lookup, FindHeldEntity, walks the collection once. If it meets the very object passed in, it returns that. Otherwise it returns the first held entity whose Row is the same object as the given row. In the example Remove(x) resolves to b, the row set drops r2, base.Remove receives b, and the result is a and c over r1 and r3.

Preferring the exact instance matters when two held entities share one row, which Add does not prevent. If both b and x have been added, Remove(x) should take out x and not b, even though b comes first and matches on the row. So a row match is only remembered during the walk and is used once the walk has finished without meeting the instance itself. For a caller who passes an entity obtained from the collection, base.Remove gets exactly the argument it gets today.

When neither the instance nor its row is held, the lookup returns null and Remove falls back to the entity it was given. Both calls then run with today's arguments, so whatever they do for a stranger, whether they ignore it or complain, stays as it is. I don't want to introduce a new exception or a silent return there, because callers may depend on the present outcome. A null argument still fails on reading Row before either list has changed.

I compare rows with ReferenceEquals and not with Equals or a key. New members have probably not been given distinct keys yet, so a comparison by value could confuse two unsaved members. Object identity asks precisely the question that matters: is this entity standing over the row that is about to leave the set?

For the adds I considered reversing the order, entity first and row second. That only moves the gap, since a failing row add would then strand an entity, and it would also show the base class an entity whose row is not yet tracked. AddNew can't be reversed anyway, because it needs the row to build the entity. Keeping the order and taking the row out again on failure is the smaller change, and _rows.Remove is already the call this class uses for that.

The undo needs one condition. base.Add might put the entity in the list and only then throw, for instance from something that reacts to the addition. Taking the row out in that case would create the opposite mismatch. So both methods note Count before starting and withdraw the row only if Count is still the same in the catch block. If the entity did get in, its row stays with it. Either way the original exception is rethrown with a bare throw, so callers see the same error as before.

I don't add a similar undo to Remove. Putting a row back with _rows.Add would probably place it at the end and not where it was, which repairs the count but not the order. Resolving the entity beforehand deals with the case I can actually demonstrate. One thing I still have to check is that _rows.Remove on a freshly added row simply forgets it and does not queue a deletion; for a row that was never saved I expect the former.

The successful paths stay the same: Add still returns what base.Add returns, and AddNew still returns the entity it added. The cost is a single walk through the collection on each Remove, which is acceptable for lists of project members. The header comment should state the new guarantees, and Rows deserves a short summary saying which members change both sides together, since that pairing is what this change protects.

Tests should pin down the shared-row case first: three members, a second entity over the middle row, Remove, then two entities left with the first and third rows. Next comes the case where both entities over one row have been added and the exact one must go. A third should make the entity step of an add fail and assert that the entities keep their count, that the row is gone from Rows and that the original exception arrives. Plain Add, AddNew and Remove need a check that entities and rows still move together.

@@ -1,6 +1,8 @@
 /*
  * Keeps a typed list of ProjectMember entities in step with a ProjectMemberRows row set, so adding
- * or removing an entity also adds or removes its row. A collection is either created empty by
+ * or removing an entity also adds or removes its row. An add that fails before the entity is in the
+ * list takes its row out again, and Remove goes by the row when the instance passed in is not held
+ * itself. A collection is either created empty by
  * CreateNew or built from a query object. The nested index classes each wrap a row-level index of
  * the same shape. ToProjectMemberCollection(Async) creates the collection around that query, then
  * has the row index load the rows for it. The static GetFrom helpers only build the matching index
@@ -98,10 +100,26 @@
         /// <returns>The number of Enitities in the collection</returns>
         public  int Add(ZenreTix.CRM.Entities.ProjectMember projectMember)
         {
+            var row = projectMember.Row;
+            int countBefore = Count;
+
             // The row is added before the entity so both lists grow together; base.Add's result is
             // returned unchanged.
-            _rows.Add(projectMember.Row);
-            return base.Add(projectMember);;
+            _rows.Add(row);
+            try
+            {
+                return base.Add(projectMember);
+            }
+            catch
+            {
+                // Without its entity the row must not stay behind. If the entity did get into the
+                // list before the failure, the row belongs there too and is kept.
+                if (Count == countBefore)
+                {
+                    _rows.Remove(row);
+                }
+                throw;
+            }
         }
         
 		/// <summary>
@@ -109,22 +127,43 @@
 		/// </summary>
         public ZenreTix.CRM.Entities.ProjectMember AddNew()
         {
+            int countBefore = Count;
+
             // _rows.AddNew creates the row inside the row set, so the new entity wraps a row that
             // is already tracked.
-            ZenreTix.CRM.Entities.ProjectMember retval = ZenreTix.CRM.Entities.ProjectMember.FromProjectMemberRow(_rows.AddNew(), _idx);
-            base.Add(retval);
-            return retval;
-        }
-        
-        /// <summary>
-        /// Removes the entity from the collection
+            var row = _rows.AddNew();
+            try
+            {
+                ZenreTix.CRM.Entities.ProjectMember retval = ZenreTix.CRM.Entities.ProjectMember.FromProjectMemberRow(row, _idx);
+                base.Add(retval);
+                return retval;
+            }
+            catch
+            {
+                // The row is tracked before its entity exists, so a failure in building or adding
+                // the entity has to take the row out again.
+                if (Count == countBefore)
+                {
+                    _rows.Remove(row);
+                }
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Removes the entity from the collection. If another entity over the same row is held
+        /// instead of the given one, that entity is removed together with the row.
         /// </summary>
         public  void Remove(ZenreTix.CRM.Entities.ProjectMember projectMember)
         {
+            // The entity to drop is settled before either list changes. An entity unknown to the
+            // collection is passed on as it is.
+            ZenreTix.CRM.Entities.ProjectMember held = FindHeldEntity(projectMember) ?? projectMember;
+
             // Row and entity are removed separately, and both removals are needed to keep the two
             // lists aligned.
             _rows.Remove(projectMember.Row);
-            base.Remove(projectMember);
+            base.Remove(held);
         }
 
         /// <summary>
@@ -136,6 +175,10 @@
             return ZenreTix.CRM.Entities.ProjectMember.CreateNew(_idx);
         }
         
+        /// <summary>
+        /// Rows behind the held entities. To change the membership use Add, AddNew and Remove of
+        /// this collection, which change rows and entities together.
+        /// </summary>
         public ZenreTix.CRM.Rows.ProjectMemberRows Rows
         {
             get { return _rows; }
@@ -144,6 +187,30 @@
         public  new ZenreTix.CRM.Entities.ProjectMember[] ToArray()
         {
             return (ZenreTix.CRM.Entities.ProjectMember[])_innerList.ToArray(typeof(ZenreTix.CRM.Entities.ProjectMember));
+        }
+
+        /// <summary>
+        /// Finds the held entity that stands for the given one: the same instance if it is held,
+        /// otherwise the first held entity that wraps the same row.
+        /// </summary>
+        /// <returns>The held entity, or null if neither the instance nor its row is held</returns>
+        private ZenreTix.CRM.Entities.ProjectMember FindHeldEntity(ZenreTix.CRM.Entities.ProjectMember projectMember)
+        {
+            ZenreTix.CRM.Entities.ProjectMember sameRow = null;
+            for (int i = 0; i < Count; i++)
+            {
+                ZenreTix.CRM.Entities.ProjectMember held = this[i];
+                if (object.ReferenceEquals(held, projectMember))
+                {
+                    return held;
+                }
+                // A row match is only remembered, because the instance itself may still follow.
+                if (sameRow == null && object.ReferenceEquals(held.Row, projectMember.Row))
+                {
+                    sameRow = held;
+                }
+            }
+            return sameRow;
         }
 
 		public override SentryCollection Sentries
